The sticker cell spells out the special key 100000 in four separate conditions, and works out whether a sticker gets a digit count in two different places: once for the live refresh and once when the cell content changes. Nothing keeps those two versions in step, and the content change handles the special key twice over. Please simplify this so that the special key and the rule for showing digits are each stated once and the drawing code reads straight through. What a player sees, hears and can select must stay exactly as it is now for every key.

The cell has to distinguish three sorts of usable key: the original sticker, rare items and ordinary items. At present it does so by repeating raw comparisons. The number 100000 appears in the click condition, in the filter on the count observer, at the top of the branch that picks the image, and again just after that branch to decide on SetNativeSize. None of these carries a name, so a reader has to connect the number with OriginalStickerExists and OriginalStickerSprite to learn what it means.

The more awkward repetition is the rule for digits. The observer filter says that digits are refreshed when the key is not negative, is not 100000 and the item is not rare. The content change reaches the same answer by another route: it switches the digit object off for 100000, sets it from IsRare in the other branch, and later reads activeSelf back to decide whether to write a number. The two agree today, but nothing in the code keeps them aligned. If another uncounted kind of sticker arrived, it would be easy to teach one place and forget the other.

I want two small private properties, one saying that the key is the original sticker and one saying that the cell shows a count, with the number itself held in a private constant. The file already writes count as a property computed from key, so this follows its habit. Computing on demand also matters here: key changes when a cell is given new content, while the observer closure lives on, so a value stored once at initialisation would go stale.

The full form of the digit rule has to be the observer's, including the test for a negative key. That filter runs whenever count changes, whatever key the cell holds, and it avoids the item lookup for negative keys through short-circuiting. I keep the comparisons in that order: negative first, then the original sticker, then OdsData.GetItem. For key -1 the present filter stops at the first test and gives false, and the shared property does the same without calling GetItem. For 100000 it stops at the second test, again with no lookup, which is important because that key probably has no item behind it.

With the rule in one place, the content change can set the digit object's visibility once, before it looks at the image at all. For 100000 the property is false, which matches the SetActive(false) there now. For any other key that gets this far it reduces to the negated IsRare, which is what the other branch passes now. The later test can then ask the same property rather than reading activeSelf back from the scene object. That does repeat the rare lookup when a cell is redrawn, but it is a single call per content change, and I prefer the plain question to a decision routed through object state.

The original sticker branch also reads better with the missing image dealt with first. Today the early return sits at the bottom of a nested else, so the reader carries two levels of nesting past the scaling arithmetic before finding that one case leaves the method. Turning the test round puts the placeholder, its 256 by 256 size, the hidden label and the return together at the top, and the normal case follows one level shallower. OriginalStickerExists is still called once on this path, and the label text is still left untouched when the placeholder is shown.

SetNativeSize can then move into the branch for ordinary and rare items, directly after the sprite is assigned. The separate condition after the branch exists only to exclude 100000, and that is precisely what the else already means. The order that counts, sprite first and native size second, is kept. The original sticker must not receive that call, since it would overwrite the fitted size: a 512 by 300 sprite is divided by 2 and becomes 256 by 150 under both the present and the new lines.

Take an ordinary item with five copies owned and two placed. Count is 3, so the present lines activate the digits, find activeSelf true and write 3 with the "×" label; the new lines find the count property true twice and do the same. For a rare item the present lines deactivate the digits through IsRare and so skip the number, and the new ones skip it because the property is false. The comment there mentions only rare stickers, although the original sticker takes the same path, so I would word it to cover both.

I considered pulling the whole click condition into a property as well, but it is used once and already has a comment explaining its precedence. Naming the original sticker check inside it is enough, and the fallback to a positive count stays as it is. The new members are private and the class keeps its type and base, so the list builders in StickerEditScene that use StickerContent with int keys need nothing.

A test should fix the visible state for each sort of key: digits and number for an ordinary item, no digits for a rare one, the fitted image for the original sticker when its file exists, and the placeholder with no label when it does not. It should also move one cell from an ordinary key to a rare one and back, because reused state is where a split rule would show first. Finally, a change of count while the key is negative should leave the number alone and make no item lookup.

@@ -12,6 +12,9 @@
 namespace ZenmeVo {
 	public class StickerContent : ContentChanger<int> {
 
+		// Key of the original sticker, which has no item data of its own.
+		const int OriginalKey = 100000;
+
 		Image itemImage;
 		NumberImageController nc;
 		Text text;
@@ -23,6 +26,21 @@
 			get{ return SaveUtil.GetItemCount(key) - Singleton<StickerSetter>.Instance.Count(key); }
 		}
 
+		/// <summary>
+		/// True when the cell stands for the original sticker rather than an item.
+		/// </summary>
+		bool IsOriginal{
+			get{ return key == OriginalKey; }
+		}
+
+		/// <summary>
+		/// True for ordinary non-rare sticker keys, the only ones whose count is shown in digits.
+		/// Negative keys and the original sticker give false without an item lookup.
+		/// </summary>
+		bool ShowsCount{
+			get{ return 0 <= key && !IsOriginal && !OdsData.GetItem(key).IsRare(); }
+		}
+
 		protected override void InitContent(){
 			itemImage = transform.GetChild(0).GetComponent<Image>();
 			itemImage.transform.localScale = new Vector2(0.4f, 0.4f);
@@ -31,7 +49,7 @@
 			GetComponent<Button>().onClick.AddListener(()=>{
 				// && binds tighter than ||: the original sticker needs its file, while any other
 				// key needs a positive count.
-				if(key == 100000 && FileUtil.OriginalStickerExists() || 0 < count){
+				if(IsOriginal && FileUtil.OriginalStickerExists() || 0 < count){
 					Util.GetMain<StickerEditScene>().SelectSticker(key);
 					Singleton<SoundManager>.Instance.PlaySe("sound/se_kettei");
 				}
@@ -47,7 +65,7 @@
 			// Refreshes the digits whenever count changes, but only for ordinary non-rare sticker
 			// keys.
 			nc.ObserveEveryValueChanged(_ => count)
-				.Where(_ => 0 <= key && key != 100000 && !OdsData.GetItem(key).IsRare())
+				.Where(_ => ShowsCount)
 				.Subscribe(count => nc.Number = count)
 			;
 			Destroy(transform.GetChild(3).gameObject);
@@ -60,31 +78,28 @@
 			}
 			gameObject.SetActive(true);
 			
-			if(key == 100000){
-				nc.gameObject.SetActive(false);
-
-				if(FileUtil.OriginalStickerExists()){
-					var s = Util.GetMain<StickerEditScene>().OriginalStickerSprite;
-					itemImage.sprite = s;
-					// Fits the sprite's longer side to 256: a 512 by 300 image is divided by
-					// max(2, 1.17) = 2, giving 256 by 150.
-					itemImage.rectTransform.sizeDelta = s.rect.size / Mathf.Max(s.rect.width / 256, s.rect.height / 256);
-				}
-				else{
+			nc.gameObject.SetActive(ShowsCount);
+			if(IsOriginal){
+				if(!FileUtil.OriginalStickerExists()){
 					itemImage.sprite = ResourceManager.GetSprite("2d/image/system/image_nodata");
 					itemImage.rectTransform.sizeDelta = new Vector2(256, 256);
 					text.gameObject.SetActive(false);
 					return;
 				}
+
+				var s = Util.GetMain<StickerEditScene>().OriginalStickerSprite;
+				itemImage.sprite = s;
+				// Fits the sprite's longer side to 256: a 512 by 300 image is divided by
+				// max(2, 1.17) = 2, giving 256 by 150.
+				itemImage.rectTransform.sizeDelta = s.rect.size / Mathf.Max(s.rect.width / 256, s.rect.height / 256);
 			}
 			else{
-				nc.gameObject.SetActive(!OdsData.GetItem(key).IsRare());
 				itemImage.sprite = ResourceManager.GetStickerImage(key);
+				itemImage.SetNativeSize();
 			}
-			if(key != 100000) itemImage.SetNativeSize();
 			text.gameObject.SetActive(true);
-			// Rare stickers hide the digits and show an infinity mark instead.
-			if(nc.gameObject.activeSelf){
+			// Rare stickers and the original sticker show an infinity mark instead of digits.
+			if(ShowsCount){
 				nc.Number = count;
 				text.text = "×";
 			}
